When someone books an appointment for several associates, the client-side sentry proxy gives one yes or no for the whole list of associate ids. After a no, the caller cannot say whose diary is the obstacle, so a user can only guess whom to leave out. The proxy class should also be able to report which of the given associates refuse new appointments, each once and in the order given. If all are allowed, or the list is empty, the report is empty. The existing yes-or-no query and the ISentryAgent contract stay as they are.

The diary query copies the whole associateIds array onto one CanCreateAppointmentInAssociateDiariesRequest and returns the Response value that comes back. That value is a single answer for all the ids together. If I ask about 12, 15 and 19 and only 15 is closed to me, I get false, and nothing in that false points at 15. The need comes from the shape of the answer: the service is given a list, but the reply has no room for a per-id result.

The service operation and its response type belong to the remote contract, so I do not want to widen them for this. The existing operation already accepts an array of any length, including one with a single id, and that is enough to find the refusing diaries from the client. So I add GetAssociatesRefusingAppointments to the proxy class and build it on CanCreateAppointmentInAssociateDiaries. Every question still travels as the same request as today, and the yes-or-no query keeps its body.

The order of the questions matters because each one is a remote call. I ask about the whole array first. When the answer is true, the result is an empty array after one call, which I expect to be the usual case. Only a refusal leads to separate questions. For 12, 15 and 19 with 15 refused, today's query gives false after one call; the new method gives an array holding just 15 after four. Splitting the list in halves would save calls on long lists with few refusals, but it costs more when many refuse and is harder to follow, so I stay with the plain loop.

The shortcut on true assumes that a yes for the array means yes for every id in it. The operation's name and its single answer suggest so, but that is probably rather than certain, and it should be checked against the service. The opposite mismatch is possible too: the group is refused, yet each id is allowed when asked alone, for instance because rights change between calls. The separate answers then decide and the result is empty, so an empty result is not a guarantee that the group query would say yes. I say this in the remarks.

Some inputs need care. An empty array names nobody, so I return an empty result without going to the service. With a single id, the first refusal already settles the matter, so 15 alone comes back after one call instead of two. A repeated id should be neither asked about nor reported twice: 15, 15 gives one 15, after the group call and one separate call. A HashSet of ids already asked handles this for allowed ids as well as refused ones, and the result list keeps the order of first appearance. A null array fails on its Length before any call is made; the method needs a list to report on, and I add no special meaning for null.

I keep the method off ISentryAgent. Extending the interface would force every other implementation to follow, which is more than this need justifies. The price is that code holding only an ISentryAgent reference has to work with the proxy type to use it. I note that in the class summary, so nobody looks for the method on the interface.

Two other things follow. List and HashSet need System.Collections.Generic, which becomes an import at the top. The opening comment says that every method passes Execute two lambdas, and that stops being true for a method that only goes through the diary query, so the sentence has to name the exception.

A test should replace the service with a stub that refuses chosen ids and counts calls. It should pin an empty result with one call when all are allowed, no call for an empty array, and one call for a single refused id. It should also pin the order of several refused ids, and that 15, 15 gives one entry after two calls. One more case should let the group be refused while each id is allowed, and expect an empty array.

@@ -1,11 +1,13 @@
 /*
  * Implements ISentryAgent on the client side by sending each rights query to a remote sentry WCF
- * service through the inherited Execute helper. Every method passes Execute two lambdas. The first
+ * service through the inherited Execute helper. GetAssociatesRefusingAppointments is built on the
+ * diary query of this class. Every other method passes Execute two lambdas. The first
  * copies the method's arguments onto the typed request object that Execute supplies. The second
  * calls the matching service operation with that request. The method then returns the response's
  * Response value. The two table-right methods also pass that value through
  * CustomConverters.FromServices85 to produce a TableRight.
  */
+using System.Collections.Generic;
 using ZenreTix.Services85.Wcf;
 using ZenreTix.Services85.Wcf.WcfSentryService;
 using ZenreTix.Services85.Converters;
@@ -16,7 +18,8 @@
 namespace ZenreTix.CRM.Services.WcfProxy.Services85
 {
 	/// <summary>
-	/// This proxy class implements client access to SentryService.
+	/// This proxy class implements client access to SentryService. Besides the ISentryAgent members it
+	/// offers GetAssociatesRefusingAppointments, which is not part of that interface.
 	/// </summary>
 	[AgentRemote(typeof(ISentryAgent), ServiceAgentVersion.Services85)]
 	public class SentryAgentWcfProxy : SoWcfClient<IWcfSentryService>, ISentryAgent
@@ -74,6 +77,42 @@
 			).Response;
 		}
 
+		/// <summary>
+		/// Finds the associates in whose diaries the current user cannot create appointments.
+		/// </summary>
+		/// <param name="associateIds">The ids of the associates to ask about.</param>
+		/// <returns>The refused ids, each once and in the order given. Empty if none is refused.</returns>
+		/// <remarks>
+		/// A refused group leads to one service call for each distinct id. Those separate answers
+		/// decide the result, even if they differ from the answer for the group.
+		/// </remarks>
+		public int[] GetAssociatesRefusingAppointments(int[] associateIds)
+		{
+			// One call for the whole array is enough when every diary is open.
+			if (associateIds.Length == 0 || CanCreateAppointmentInAssociateDiaries(associateIds))
+			{
+				return new int[0];
+			}
+
+			// The refusal of a single id already names the associate.
+			if (associateIds.Length == 1)
+			{
+				return new int[] { associateIds[0] };
+			}
+
+			List<int> refusedIds = new List<int>();
+			HashSet<int> askedIds = new HashSet<int>();
+			foreach (int associateId in associateIds)
+			{
+				// Add returns false for a repeated id, which is then not asked about again.
+				if (askedIds.Add(associateId) && !CanCreateAppointmentInAssociateDiaries(new int[] { associateId }))
+				{
+					refusedIds.Add(associateId);
+				}
+			}
+			return refusedIds.ToArray();
+		}
+
 		/// <inheritdoc />
 		public bool CanCreateAppointmentInAllDiaries()
 		{
